A cosmetic bundle offers its character class filter only as a raw list, so every screen must decide for itself what an empty list means. Callers should be able to ask a bundle whether it is class-restricted and whether it suits a given class. The inspector should explain an empty filter to designers.

Today CharacterClassFilter hands out the serialized list and nothing more. The field starts as an empty list, so a bundle nobody has restricted reports zero entries, and nothing beside the field or the property says whether that means every class or no class. The obvious check, asking whether the list contains the class, gives the wrong answer for exactly that default. I take empty to mean unrestricted, since a filter nobody filled in should probably filter nothing; any existing reader of the list still has to be checked against that.

I want the rule stated once, on the bundle, because it owns the data. SeasonRewardData already exposes a CosmeticBundleData, so code holding a reward can reach the answer without copying the rule. HasCharacterClassFilter says whether there is a restriction at all, which a screen needs in order to choose between a class label and none, and IsForCharacterClass builds on it. The list property stays, because a screen that names the classes still needs the entries. Filling an empty filter with every class would be the other route, but that changes what the property returns and needs upkeep whenever a class is introduced.

Take a bundle with an empty filter and some class A. A plain containment check on the list gives false; IsForCharacterClass gives true, and HasCharacterClassFilter gives false. With a filter holding only A, asking about A gives true and asking about another class B gives false, and HasCharacterClassFilter gives true. A duplicated entry makes no difference. A placeholder class value, if the type has one, gets no special treatment: it matches an unrestricted bundle and otherwise has to be in the list.

The designer makes the choice in the inspector, so the same rule belongs there as a tooltip. It leaves the field's name and type alone, so saved assets keep their values. A test should pin down the empty filter, a listed class and an unlisted class, the empty case above all.

@@ -36,6 +36,7 @@
         private System.Collections.Generic.List<CosmeticData> cosmetics = new ();
 
         [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Classes this bundle is meant for. Leave empty to offer it to every class.")]
         private System.Collections.Generic.List<CharacterClassType> characterClassFilter = new ();
 
         public string NameKey => bundleName;
@@ -78,6 +79,24 @@
         public System.Collections.Generic.IReadOnlyList<CharacterClassType> CharacterClassFilter => characterClassFilter;
 
         /// <summary>
+        /// False when the filter is empty, which means the bundle is meant for every class.
+        /// </summary>
+        public bool HasCharacterClassFilter => characterClassFilter.Count > 0;
+
+        /// <summary>
+        /// Whether the bundle is meant for the given class: always true without a filter,
+        /// otherwise only when the filter lists the class.
+        /// </summary>
+        public bool IsForCharacterClass(CharacterClassType characterClass)
+        {
+            if (!HasCharacterClassFilter)
+            {
+                return true;
+            }
+            return characterClassFilter.Contains(characterClass);
+        }
+
+        /// <summary>
         /// Fixed answers whatever the bundle contains: no action tags, cannot drop, not stackable
         /// with a stack size of one, no inventory overflow and no required conditions.
         /// </summary>
